Filling a group with the fixed runtime trigger bindings always appends all five, even when the group already holds some or all of them. A group that goes through this twice ends up with two "Is App Open" sinks, two "App Resize Value" sinks and so on, each with its own identity, and anything attached to the first set is left beside an unused twin. The step should be repeatable: add only the triggers the group lacks and leave existing bindings, their names and sink GUIDs alone. An empty group must still get the same five bindings in today's order.

AddFixedDataBindings builds five bindings under the group it receives, each with one data sink located at RemoteProfile: AppInstalled, AppOpen, AppOpening, AppClosing and AppName. It never looks at what the group already contains. Its own summary comment admits this, saying that every call appends another full set with new GUIDs. The method is therefore only correct when the group is empty on entry.

The method is called from two sides of the program: when a remote profile is created, and when configuration is loaded from the database. At creation the folder is presumably new and empty, so the unconditional append does no harm. On load it is safe only if the caller has made sure that the folder is empty. That guarantee probably holds today, but it lives far from the code that depends on it, and I would rather have the method be safe by itself.

The cost of a duplicate is more than clutter. Each sink takes its identity from DataSinkControlGUID, and each one gets Guid.NewGuid(). Two AppOpen sinks in the same group are thus two different targets for the same trigger. A source the user attaches to one is not attached to the other, and nothing in the tree says which of the two matters.

There is a second gap, which the all-or-nothing behaviour hides. If a group holds only some of the five triggers, there is no good way to complete it. Calling the method duplicates those present, and not calling it leaves the others missing. Checking per trigger solves both cases with one rule, whereas a single test for an empty group at the top would solve only the first.

The question is what identifies a fixed binding. The binding's name is tempting but wrong: the App Open binding is constructed as "App Open" and then has its ItemName set to "App Open Triggers", so even the code's own two names disagree, and a name is something a user may probably change. The GUID is no use either, because it is random per sink. What is stable is the sink's DataSinkNodeType, which differs for each of the five, so I match on that.

I also require the child to be a DataSink node with DataSinkLocation.RemoteProfile, and its parent to be a DataBinding node. Those are exactly the values the method gives its own nodes. A sink that carries the same node type but lives at some other location is not the fixed trigger and should not suppress it. The stricter match costs nothing for the nodes this method creates.

The five blocks are nearly identical: create a binding, add it to the group, create a sink, set five properties, add the sink. Putting the presence check into each of them would mean five more copies of the same condition around code that is already repeated. So I move the construction into one helper that takes the binding name, sink name, sink node type, value type and control name, and let the check sit at its top. A second small method does the search through the group.

Inside the helper I keep the sequence the blocks use now. The binding goes into the group first, then the sink is constructed with the binding as its parent, its properties are set in the same order, and only then is it added to the binding. If the tree reacts to additions, it sees the same steps as before for each new binding. The search has finished enumerating the group before anything is added, so the enumerator is never invalidated.

The App Open rename needs some care. It must still happen for a freshly created binding, because that is the name shown today, but it must not overwrite the name of a binding that is already there. The helper therefore returns the new binding, or null when it adds nothing, and the rename runs only on a non-null result. I keep constructing with "App Open" and renaming afterwards instead of passing the final name straight in, since I have not checked whether the constructor does anything else with its first argument.

Take a group that already has the full set. Under the present lines a further call leaves ten bindings: two for AppInstalled, two for AppOpen and so on, with ten distinct GUIDs. Under the new lines each of the five searches finds its sink, nothing is constructed, and the group still has five bindings with the GUIDs it started with.

Now take a group with one binding, named "My Triggers", that holds a RemoteProfile sink of type AppOpen. Today the call gives six bindings, and the last five include a second AppOpen sink under "App Open Triggers". With the new rule it gives five: "My Triggers" first and unchanged, then "Runtime Triggers and Variables", "App Opening", "App Closing" and "App Name". The missing ones land at the end instead of in their canonical positions, which I accept, because reordering nodes a user already has would be a larger intrusion than the gap it tidies.

A few edge cases remain. A binding without a child collection is skipped by the search, so it counts as not holding the trigger. A binding whose sink is gone also counts as missing, and a complete new one is added beside it. I do not try to repair the old one, because without its sink nothing reliable says which trigger it stood for. Groups that already contain duplicates keep them: choosing which twin to delete could throw away a source someone has attached.

For existing callers the signature of AddFixedDataBindings is unchanged and it still returns nothing. An empty group gets the same five names, sink names, control names and value types in the same order, with AppName as the only string sink and the other four as bool. The only difference a caller can notice is with a group that already holds some of these sinks, and that is the point of the change. The comments that describe an unconditional append become false, so they have to be reworded too.

Tests should pin down four things. An empty group yields the five bindings in order, including the "App Open Triggers" name. A second call on that group changes neither the count nor any DataSinkControlGUID. A group with only a renamed AppOpen binding gains exactly four others and keeps its name. Finally, an AppOpen sink whose location is not RemoteProfile does not stop the fixed one from being added. The method is private, so the tests probably have to reach it through profile creation or through reflection.

@@ -5,7 +5,8 @@
  * found in the menus folder. It then passes that list to the plugin manager. AddDialogsFromDesign
  * matches dialog nodes under a root to the design's dialogs by control GUID, removing nodes that
  * have no match, renaming matched nodes and creating nodes for new dialogs. AddFixedDataBindings
- * appends five runtime trigger bindings, each holding one remote-profile data sink.
+ * makes sure a group holds the five runtime trigger bindings, each with one remote-profile data
+ * sink, and adds only those whose trigger the group does not have yet.
  */
 using RemoteDesigner.Controls;
 using System;
@@ -168,73 +169,87 @@
 		}
 
         /// <summary>
-        /// Nothing is checked before adding, so each call appends another full set of bindings with
-        /// new GUIDs.
+        /// Brings the group up to the full set of fixed bindings. A trigger that already has its
+        /// sink in the group is left alone, so the call can be repeated, and a partly filled group
+        /// only receives what it lacks. Missing bindings are appended after the existing ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddFixedDataBindings(ConfigNode groupNode)
 		{
 
 			// Runtime Triggers
-			ConfigNode dataBindingNode = new ConfigNode("Runtime Triggers and Variables", ConfigNodeType.DataBinding, groupNode);
+			AddFixedDataBindingIfMissing(groupNode, "Runtime Triggers and Variables", "Is App Installed",
+				DataSinkNodeType.AppInstalled, typeof(bool), "AppInstalled");
+
+			ConfigNode appOpenBinding = AddFixedDataBindingIfMissing(groupNode, "App Open", "Is App Open",
+				DataSinkNodeType.AppOpen, typeof(bool), "AppOpen");
+			// This is the only binding whose ItemName is replaced after construction. A binding
+			// that was already in the group keeps the name it has.
+			if (appOpenBinding != null)
+				appOpenBinding.ItemName = "App Open Triggers";
+
+			AddFixedDataBindingIfMissing(groupNode, "App Opening", "Is App Opening",
+				DataSinkNodeType.AppOpening, typeof(bool), "AppOpening");
+
+			AddFixedDataBindingIfMissing(groupNode, "App Closing", "Is App Closing",
+				DataSinkNodeType.AppClosing, typeof(bool), "AppClosing");
+
+			// The AppName sink carries a string, while the other four sinks are bool.
+			AddFixedDataBindingIfMissing(groupNode, "App Name", "App Resize Value",
+				DataSinkNodeType.AppName, typeof(string), "AppName");
+		}
+
+        /// <summary>
+        /// Adds one fixed binding together with its remote-profile data sink, unless the group
+        /// already holds a sink for that trigger. Returns the new binding node, or null when
+        /// nothing was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConfigNode AddFixedDataBindingIfMissing(ConfigNode groupNode, string bindingName, string sinkName,
+			DataSinkNodeType sinkNodeType, Type sinkType, string sinkControlName)
+		{
+			if (HasFixedDataSink(groupNode, sinkNodeType))
+				return null;
+
+			var dataBindingNode = new ConfigNode(bindingName, ConfigNodeType.DataBinding, groupNode);
 			groupNode.SubNodes.Add(dataBindingNode);
 
-			ConfigNode dataSinkNode = new ConfigNode("Is App Installed", ConfigNodeType.DataSink, dataBindingNode);
-			dataSinkNode.DataSinkNodeType = DataSinkNodeType.AppInstalled;
+			var dataSinkNode = new ConfigNode(sinkName, ConfigNodeType.DataSink, dataBindingNode);
+			dataSinkNode.DataSinkNodeType = sinkNodeType;
 			dataSinkNode.DataSinkLocation = DataSinkLocation.RemoteProfile;
-			dataSinkNode.DataSinkType = typeof(bool);
-			dataSinkNode.DataSinkControlName = "AppInstalled";
-			// A fresh GUID is generated for each sink, so repeated calls never produce sinks with
-			// the same identity.
+			dataSinkNode.DataSinkType = sinkType;
+			dataSinkNode.DataSinkControlName = sinkControlName;
+			// Only a sink created here gets a fresh GUID; one already in the group keeps its
+			// identity.
 			dataSinkNode.DataSinkControlGUID = Guid.NewGuid();
 			dataBindingNode.SubNodes.Add(dataSinkNode);
 
-			dataBindingNode = new ConfigNode("App Open", ConfigNodeType.DataBinding, groupNode);
-			groupNode.SubNodes.Add(dataBindingNode);
-			// This is the only binding whose ItemName is replaced after construction.
-			dataBindingNode.ItemName = "App Open Triggers";
-
-			dataSinkNode = new ConfigNode("Is App Open", ConfigNodeType.DataSink, dataBindingNode);
-			dataSinkNode.DataSinkNodeType = DataSinkNodeType.AppOpen;
-			dataSinkNode.DataSinkLocation = DataSinkLocation.RemoteProfile;
-			dataSinkNode.DataSinkType = typeof(bool);
-			dataSinkNode.DataSinkControlName = "AppOpen";
-			dataSinkNode.DataSinkControlGUID = Guid.NewGuid();
-			dataBindingNode.SubNodes.Add(dataSinkNode);
-
-			dataBindingNode = new ConfigNode("App Opening", ConfigNodeType.DataBinding, groupNode);
-			groupNode.SubNodes.Add(dataBindingNode);
-
-			dataSinkNode = new ConfigNode("Is App Opening", ConfigNodeType.DataSink, dataBindingNode);
-			dataSinkNode.DataSinkNodeType = DataSinkNodeType.AppOpening;
-			dataSinkNode.DataSinkLocation = DataSinkLocation.RemoteProfile;
-			dataSinkNode.DataSinkType = typeof(bool);
-			dataSinkNode.DataSinkControlName = "AppOpening";
-			dataSinkNode.DataSinkControlGUID = Guid.NewGuid();
-			dataBindingNode.SubNodes.Add(dataSinkNode);
-
-			dataBindingNode = new ConfigNode("App Closing", ConfigNodeType.DataBinding, groupNode);
-			groupNode.SubNodes.Add(dataBindingNode);
-
-			dataSinkNode = new ConfigNode("Is App Closing", ConfigNodeType.DataSink, dataBindingNode);
-			dataSinkNode.DataSinkNodeType = DataSinkNodeType.AppClosing;
-			dataSinkNode.DataSinkLocation = DataSinkLocation.RemoteProfile;
-			dataSinkNode.DataSinkType = typeof(bool);
-			dataSinkNode.DataSinkControlName = "AppClosing";
-			dataSinkNode.DataSinkControlGUID = Guid.NewGuid();
-			dataBindingNode.SubNodes.Add(dataSinkNode);
-
-			dataBindingNode = new ConfigNode("App Name", ConfigNodeType.DataBinding, groupNode);
-			groupNode.SubNodes.Add(dataBindingNode);
-
-			dataSinkNode = new ConfigNode("App Resize Value", ConfigNodeType.DataSink, dataBindingNode);
-			dataSinkNode.DataSinkNodeType = DataSinkNodeType.AppName;
-			dataSinkNode.DataSinkLocation = DataSinkLocation.RemoteProfile;
-			// The AppName sink carries a string, while the other four sinks are bool.
-			dataSinkNode.DataSinkType = typeof(string);
-			dataSinkNode.DataSinkControlName = "AppName";
-			dataSinkNode.DataSinkControlGUID = Guid.NewGuid();
-			dataBindingNode.SubNodes.Add(dataSinkNode);
+			return dataBindingNode;
+		}
+
+        /// <summary>
+        /// Tells whether a binding in the group holds the remote-profile sink of the given trigger.
+        /// Names are not compared, because a binding may carry another name than the one it was
+        /// constructed with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasFixedDataSink(ConfigNode groupNode, DataSinkNodeType sinkNodeType)
+		{
+			foreach (var binding in groupNode.SubNodes)
+			{
+				if (binding.NodeType != ConfigNodeType.DataBinding || binding.SubNodes == null)
+					continue;
+
+				foreach (var child in binding.SubNodes)
+				{
+					if (child.NodeType == ConfigNodeType.DataSink
+						&& child.DataSinkLocation == DataSinkLocation.RemoteProfile
+						&& child.DataSinkNodeType == sinkNodeType)
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
